When an export finishes, the only record of which rows did not produce a file is a set of warnings and errors in the log. The user sees progress messages while assets are processed, but nothing at the end says whether every row was exported. Code that starts the job, such as the form or a test, cannot ask how many rows succeeded either. After validation, the export should tell the user how many rows have their file and how many do not. Both numbers should also be readable from the job after Start returns.

Today Start reads the sheet, downloads through DownloadJobs and then calls ValidateJobs on jobInfo.ExportJobList. ValidateJobs goes over every job. It warns when a job has no TargetFileName and logs an error when the computed file does not exist. It keeps no tally and returns nothing, and its summary comment says as much: "Only logs". So the outcome of a whole run is spread over individual log lines. Start is void and the job is used through IJob, so a caller has nothing to inspect after the run.

I want the counts to live on the job as two read-only public properties, ExportedFiles and MissingFiles, with private setters. ValidateJobs can simply return a number, but Start cannot pass that number on without changing its signature, and the form and the tests call Start as it is. Properties keep every existing call compiling. They also let a test read the numbers right after `job.Start` completes.

ValidateJobs gets two local counters. A job without a target file name counts as missing before its `continue`. A job whose file is found counts as exported, and one whose file is not found counts as missing, next to the existing error log. The counters are written to the properties once, after the loop. The log texts and the order of checks stay as they are. The summary comment changes, because "Only logs" is no longer true.

I also reset both properties to zero at the very top of Start, right after the debug line. Start can throw before validation runs, for example the FileNotFoundException for a missing input file or the "Could not open sheet" exception. Without the reset, a reused job object would still carry the numbers of an earlier run. After ValidateJobs, Start builds one summary string and sends it both to Log.Info and to SystemTrayModel.InformUser. The string has the form "Export finished: {0} of {1} files present, {2} missing." with the exported count, the number of jobs and the missing count. InformUser is already how the loop reports progress, so the tray is where the user is looking. A MessageBox, as in Prepare, would block a Start that runs on a background task. That is how the tests run it, so a dialog there would stall them.

An example: a sheet with three parsed rows. One row's id is never returned by the media service, so it never gets a TargetFileName. One download fails and is swallowed by ExportMediaFile's catch. One succeeds. Today that run leaves one warning and at least two errors in the log and shows the user nothing at the end. With the change, ExportedFiles is 1 and MissingFiles is 2, and the user sees "Export finished: 1 of 3 files present, 2 missing." For a sheet where every file lands, the message reads "N of N files present, 0 missing."

Some edge cases need care. A row that fails to parse in Start, like the "x" id row in the tests, never becomes an ExportJob. It is therefore counted neither way, and the total in the message is the number of parsed jobs, not the number of sheet rows. Several rows can share a media id, and only the first of them gets a TargetFileName in DownloadJobs. The later ones count as missing, which matches the per-job warning they already produce. An empty job list gives "0 of 0 files present, 0 missing." If MediaFile.Exists throws inside ValidateJobs, which can probably happen with an SSH-backed store, Start fails as before. The properties then keep the zeros from the reset rather than half-counted values.

Nothing else in the class has to change. DownloadJobs, the file naming and CalculateDestinationPath are untouched. The two counts always add up to the number of jobs when validation completes, because every iteration takes exactly one of the two branches.

A test should assert that after a clean export of PageSize uploaded items, ExportedFiles equals PageSize and MissingFiles is 0. In the case with an unparseable row, the bad row must not appear in either count. A second Start on the same job that throws early should leave both properties at zero.

@@ -60,6 +60,16 @@
         /// metadata, and a format named Original becomes null so that original URLs are used.
         /// </summary>
         public MediaFormatBase Format { get; set; }
+        /// <summary>
+        /// Number of parsed sheet rows whose file was found when the last Start validated the
+        /// export; zero until then.
+        /// </summary>
+        public int ExportedFiles { get; private set; }
+        /// <summary>
+        /// Number of parsed sheet rows that ended without a file, either because no file name was
+        /// assigned or because the file was not found; zero until the last Start validates.
+        /// </summary>
+        public int MissingFiles { get; private set; }
 
         private static readonly ILog Log =
                 LogManager.GetLogger(typeof(ExportOriginalFilesJob));
@@ -114,6 +124,11 @@
         public void Start()
         {
             Log.Debug("Starting Original file export job");
+
+            // Counts from an earlier run are cleared first, so a Start that fails early does not
+            // leave old numbers behind.
+            ExportedFiles = 0;
+            MissingFiles = 0;
 
             if (!MediaFile.Exists(InputFile)) { throw new FileNotFoundException("File does not exists", InputFile); }
 
@@ -203,6 +218,13 @@
             DownloadJobs(jobInfo.ExportJobList);
 
             ValidateJobs(jobInfo.ExportJobList);
+
+            // The summary goes to the user as well as the log, since a missing file is otherwise
+            // only reported in the log.
+            var summary = string.Format("Export finished: {0} of {1} files present, {2} missing.",
+                ExportedFiles, jobInfo.ExportJobList.Count, MissingFiles);
+            Log.Info(summary);
+            SystemTrayModel.InformUser(summary);
         }
 
         private void DownloadJobs(IList<ExportJob> jobs)
@@ -358,10 +380,13 @@
         }
 
         /// <summary>
-        /// Only logs: each missing file is reported per job, and nothing is downloaded again.
+        /// Reports each missing file per job and counts the jobs with and without a file into
+        /// ExportedFiles and MissingFiles; nothing is downloaded again.
         /// </summary>
         private void ValidateJobs(IList<ExportJob> jobs)
         {
+            int exported = 0;
+            int missing = 0;
 
             for (int i = 0; i < jobs.Count; i++)
             {
@@ -369,18 +394,27 @@
                 var destinationPath = CalculateDestinationPath(job, jobInfo.Preset.ExportType);
 
                 // A job gets a file name only when DownloadJobs matched it to a loaded media item,
-                // so without one there is no path to check.
+                // so without one there is no path to check and the job counts as missing.
                 if (string.IsNullOrEmpty(job.TargetFileName))
                 {
                     Log.Warn(string.Format("Cannot find target filename in job for media {0}", job.MediaId));
+                    missing++;
                     continue;
                 }
                 var fileToCheck = MediaPath.Combine(destinationPath, job.TargetFileName);
                 if (!MediaFile.Exists(fileToCheck))
                 {
                     Log.Error(String.Format("Media {0} was not downloaded. {1}", job.MediaId, fileToCheck));
-                }
-            }
+                    missing++;
+                }
+                else
+                {
+                    exported++;
+                }
+            }
+
+            ExportedFiles = exported;
+            MissingFiles = missing;
         }
 
         /// <summary>
